The Back, Next and Restart buttons on this page each go through their own private copy of the same logic: check for a subscriber, then raise the event. The rule for telling the host about navigation should be written once, so a later change cannot reach one button and miss the others. Senders, arguments and what happens when nobody subscribes must stay as they are.

Three private methods, onBack, onNext and onRestart, have the same body. Each compares one event with null and, if something is subscribed, invokes it with this page as the sender and EventArgs.Empty. Only the event name differs. The click handlers for back, next and start over do nothing but call the matching method, and the video-okay handler calls onNext after its log entry. So the contract with the host, meaning who the sender is, what the arguments are and what happens when nobody listens, is written out three times, and nothing makes the copies agree.

I keep one private method that takes the event's delegate, and each click handler passes the event it stands for. Inside the declaring class, naming a field-like event yields its current delegate, and the present code already depends on that when it compares and invokes the events directly. Another way is to drop the methods and put a null-conditional invoke in every handler. That is shorter, but it would repeat the sender and arguments in four places, because Next is raised from two handlers. That works against the aim, so I prefer the single method with a parameter.

Take a click on the back button with one subscriber. At present onBack finds Back non-null and calls it with the page and EventArgs.Empty. Afterwards raiseNavigation receives that same delegate, finds it non-null and makes the same call. Now take the start-over button with no subscriber. At present Restart is null and onRestart returns without doing anything. Afterwards null is passed as the argument, the check fails and again nothing happens. With several subscribers the multicast delegate is handed over whole, so they run in the same order, and an exception from one of them still travels up through the click handler.

One small difference is that the event is now read once, when the argument is evaluated, whereas today it is read for the check and again for the call. Clicks arrive on the UI thread and subscription probably happens there too, so I expect no visible effect; if anything, the single read is the safer form. The public events keep their names and types. LT1000Step attaches handlers to all three and detaches them before it disposes the page, and all of that compiles and behaves as before. The click handlers keep their names and signatures as well, since the markup probably binds to them by name.

The slip to watch for is passing the wrong event, because the compiler accepts any of the three. A test should therefore subscribe to all of them, trigger each button and check that exactly one event fires, with the page as sender: Back for back, Next for both next and video okay, Restart for start over. It should also trigger each button with no subscribers and expect no exception.

@@ -157,32 +157,22 @@
             }
         }
 
-        private void onBack()
+        // Each navigation button passes the event it stands for. Null means no host has
+        // subscribed, and the click then does nothing.
+        private void raiseNavigation( EventHandler<EventArgs> navigationEvent )
         {
-            if ( Back != null )
-                Back( this, EventArgs.Empty );
-        }
-
-        private void onNext()
-        {
-            if ( Next != null )
-                Next( this, EventArgs.Empty );
-        }
-
-        private void onRestart()
-        {
-            if ( Restart != null )
-                Restart( this, EventArgs.Empty );
+            if ( navigationEvent != null )
+                navigationEvent( this, EventArgs.Empty );
         }
 
         private void button_back_Click( object sender, RoutedEventArgs e )
         {
-            onBack();
+            raiseNavigation( Back );
         }
 
         private void button_next_Click( object sender, RoutedEventArgs e )
         {
-            onNext();
+            raiseNavigation( Next );
         }
 
         private void button_videoOkay_Click( object sender, RoutedEventArgs e )
@@ -191,12 +181,12 @@
             var logger = new ClassLogger( LoggingLibrary.Tablet, "BlackVideo" );
             logger.CreateLogEntry( ErrorSeverity.Attention, "button_videoOkay_Click", "User clicked video okay", string.Empty );
 
-            onNext();
+            raiseNavigation( Next );
         }
 
         private void button_startover_Click( object sender, RoutedEventArgs e )
         {
-            onRestart();
+            raiseNavigation( Restart );
         }
     }
 }
